The Checkers sample scene is only a bare 8×8 board that can be turned about its pinned centre. Nothing sits on it, so the scene does not look like checkers. It also never shows touches working on small objects stacked on top of a gesture that is already in use. The scene should start with a full set of pieces in the usual opening position: twelve per side on the dark squares of each player's three nearest rows, in two clearly different colours. Each piece should be draggable on its own and should stay with the board when the board is rotated.

Today `Checkers()` sets up a camera, the input source, and one object named "Board". The board is scaled to 8×8×1 at the origin and carries a `PinnedTransformGesture`, a `Collider2D` and the `Board` component. Nothing else is created. The scene can therefore show only one gesture on one large target, and the summary comment says exactly that. A checkers scene with no pieces is the obvious gap. It also misses the more useful demonstration: small, independently touchable objects layered on a parent that has its own gesture.

I want to add the pieces in `TouchScenes` itself, using the building blocks the file already uses elsewhere. `Scenes.Make` gives each piece a name, position and scale. A `MeshRenderer` with a `Standard` material gives it a visible colour, as the Colors scene does for its circle. A `TransformGesture` makes it draggable, and a `Collider2D` lets it be hit, as in the Cube scene. The placement goes in a small private helper called right after the board's components are added, so `Checkers()` stays as short as the other scene methods.

I considered building one piece template with `Engine.Prefab`, the way Colors builds its circle and hands it to a spawner. That pattern depends on a component that instantiates the prefab, and nothing in this scene does that. Creating the 24 pieces directly with `Scenes.Make` needs no new spawner and puts every piece in place when the scene loads. Each side gets one shared material, created once per colour with its `color` set, so there are only two materials and not 24.

The geometry follows from the board. It is 8 units square and centred on the origin, so each square is one unit wide. The centre of square (column, row) is at (column − 3.5, row − 3.5). Pieces are scaled to 0.8×0.8×0.2 so they sit inside their squares. They are placed at z = −0.5, on the camera's side of the board, because the camera sits at z = −10 looking toward positive z. A touch over a piece should probably reach the piece's collider before the board's, though that depends on how the layer orders hits and still has to be checked. Dark squares are those where row + column is even, so square a1 in the bottom-left corner is dark. Starting `column` at `row % 2` and stepping by two picks exactly those squares. Black takes rows 0–2 and Red takes rows 5–7, giving four squares per row and twelve per side.

Parenting needs care. The pieces should turn with the board, so they must be children of it. I am not sure whether `Scenes.Make` treats its position and scale as local to the parent. Under a parent scaled by 8, local coordinates would put every piece in the wrong place and make it eight times too large. To avoid depending on that, I create each piece with a null parent, exactly as the board itself is made. I then attach it with `transform.SetParent(board, true)`, which keeps its world position and scale. After that, rotating the board through its `PinnedTransformGesture` carries the pieces around the pinned centre. Dragging a single piece moves only that child.

Piece names combine the side and the square in the usual notation, so a hierarchy or log makes clear which piece is which. Take row 0, column 0: today that spot is empty board. With the change it holds "Black a1" at (−3.5, −3.5, −0.5). Row 5 begins at column 1, so its first piece is "Red b6" at (−2.5, 1.5, −0.5). The last piece is "Red h8" at (3.5, 3.5, −0.5). Rows 3 and 4 stay empty.

Nothing else in the scene changes. The camera, the input source assigned to `Host.device`, and the board with its three components are created as before and in the same order. The pieces come after them. `Host` still registers `TouchScenes.Checkers` under "Checkers" with the same signature, and Colors and Cube are untouched. The summary comment on `Checkers()` has to change because it now describes only half the scene.

A test for this scene should load "Checkers" and check several things: that the board has 24 children, 12 named "Black …" and 12 named "Red …"; that every piece's world x and y fall on square centres with row + column even; and that no piece is in rows 4 or 5 in one-based notation. It should also rotate the board's transform and confirm that a piece's world position rotates with it while its local position is unchanged.

@@ -29,7 +29,11 @@
         spawner.Total = 10;
     }
 
-    /// <summary>A board turned about its pinned centre.</summary>
+    /// <summary>
+    /// A board turned about its pinned centre, set with twelve pieces a side on the dark
+    /// squares of the three rows nearest each player. The pieces are children of the board,
+    /// so they turn with it, and each can be dragged on its own.
+    /// </summary>
     public static void Checkers()
     {
         Scenes.Camera("Main Camera", new Vector3(0, 0, -10), 5);
@@ -38,6 +42,7 @@
         board.AddComponent<PinnedTransformGesture>();
         board.AddComponent<Collider2D>();
         board.AddComponent<Board>();
+        PlacePieces(board.transform);
     }
 
     /// <summary>
@@ -64,4 +69,29 @@
         var proxy = Engine.Prefab("Touch Proxy").AddComponent<CustomTouchProxy>();
         Scenes.Make("Visualizer").AddComponent<TouchVisualizer>().TouchProxy = proxy;
     }
+
+    /// <summary>
+    /// Sets out both sides on the 8x8 board centred at the origin, one unit per square. Each
+    /// piece is made in world space and then parented with its world placement kept.
+    /// </summary>
+    static void PlacePieces(Transform board)
+    {
+        foreach (var (side, color, firstRow) in new[] { ("Black", Color.black, 0), ("Red", Color.red, 5) })
+        {
+            var material = new Material(Shader.Find("Standard")) { color = color };
+            for (var row = firstRow; row < firstRow + 3; row++)
+            {
+                // Dark squares are those where row + column is even, a1 included.
+                for (var column = row % 2; column < 8; column += 2)
+                {
+                    var piece = Scenes.Make($"{side} {(char)('a' + column)}{row + 1}", null,
+                        new Vector3(column - 3.5f, row - 3.5f, -0.5f), new Vector3(0.8f, 0.8f, 0.2f));
+                    piece.AddComponent<MeshRenderer>().sharedMaterial = material;
+                    piece.AddComponent<TransformGesture>();
+                    piece.AddComponent<Collider2D>();
+                    piece.transform.SetParent(board, true);
+                }
+            }
+        }
+    }
 }
